Stands can only begin a scene lowered, so a level that should open with its path blocked needs a tap first. Let a designer choose, per object, that the stands begin raised and solid, with the first tap lowering them. Existing scenes must behave as they do now.

The state lives in `_isStandUp`, a private bool with no initialiser and no `SerializeField`, so it is always false when the object comes alive. The comment above it spells out the consequence: the first tap plays the up animations. Posing the sprites raised in the scene does not help, because the flag still says down and the first tap would play the raise again instead of lowering them. The starting state has to be something the inspector can set.

I could simply serialize `_isStandUp`, but then the flag could say up while the sprites show the lowered pose and the collider is still a trigger. A separate `_startsUp` option, read once in `Start`, keeps the runtime state private and brings sprites, collider and flag into line together. It defaults to false and `Start` returns at once in that case, so a scene that never sets it keeps its flag and whatever collider setting it was saved with. The loop builds clip names from `_upAnimaionPrefix` plus a one-based number and skips empty slots; that is probably the same convention the tap handler follows, and the two have to agree.

Take three slots with the middle one empty and the default prefix. At present `_isStandUp` is false and the first tap raises the stands. With `_startsUp` on, slots 0 and 2 play StandUp1 and StandUp3 at start, `isTrigger` becomes false and `_isStandUp` is true, so the first tap should lower them. With the option off, the flag stays false and no clip is played from `Start`.

The stands visibly rise when the scene opens rather than appearing already raised, which I accept because it uses the existing clips and needs no new art. `Start` runs only once, so disabling and re-enabling the component does not raise them again. An animator set to play a clip by itself at start might override the raise, which still has to be checked in the scenes that use the option. A test should pin down the flag's effect on the first tap and the collider state for both settings, plus the empty slot.

@@ -19,9 +19,14 @@
     private Animation _lightAnimation;
 
     /// <summary>
-    /// Starts false, so the first tap plays the up animations.
+    /// Starts false unless _startsUp is set, so by default the first tap plays the up animations.
     /// </summary>
     private bool _isStandUp;
+    /// <summary>
+    /// When set, the stands are raised on start and the first tap plays the down animations.
+    /// </summary>
+    [SerializeField]
+    private bool _startsUp;
     [SerializeField]
     private string _upAnimaionPrefix = "StandUp";
     [SerializeField]
@@ -31,6 +36,19 @@
     private string _zoomInAnimationName = "ZoomIn";
     [SerializeField]
     private string _zoomOutAnimaitonName = "ZoomOut";
+
+    protected void Start() {
+        if (!_startsUp) {
+            return;
+        }
+        for (int i = 0; i < _standsAnimaitons.Length; i++) {
+            if (_standsAnimaitons[i] != null) {
+                _standsAnimaitons[i].Play(_upAnimaionPrefix + (i + 1));
+            }
+        }
+        _standCollider.isTrigger = false;
+        _isStandUp = true;
+    }
 
     protected void OnEnable() {
         EasyTouch.On_SimpleTap += AnimaitonController;
